The read-back control does not keep its read switch in step with the host. Switching reading on or off is never reported as a settings change; the host only gets the current state when a displayed value changes, so switching off may never be recorded. A "Read Enable" setting that arrives as a new property is ignored, and one unreadable setting value leaves the control unable to report anything afterwards. Both settings should be applied whether new or updated, and the host should get a settings notification exactly when one of them changes, not for read requests or arriving values.

The control has two settings the host should know about, `is_double` and `Read Enable`, and they move in both directions. `Configure` brings them in from the host, and `ViewModel_PropertyChanged` sends them out when the user changes something. `is_double` works in both directions. `Read Enable` is weak in both, and the fault in each direction makes the other harder to notice.

On the way out, a change of `Read_Enable` lands in the same branch as `DSPReadBackBut`. That branch sends the "Read_Enable" intra-plugin message and does nothing to `eventArgs`, so the property notification that follows has an empty update list. The code that does put "Read Enable" in the list hangs off `Value_Disp`, the displayed value. The host therefore learns the switch state only as a side effect of a new reading.

That matters most when the user turns reading off. Suppose the switch goes from true to false. Today the handler sends the message, then a notification with no properties in it. If no later change of `Value_Disp` follows, which is likely once reading has stopped, the host keeps whatever it last heard, probably true. With the new lines the same change sends the message and then a notification holding "Read Enable" with the value false.

The simplest repair would be to let the "Read Enable" branch answer to both `Read_Enable` and `Value_Disp`. I decide against that. A value arriving from the DSP is not a change of a setting, and reporting one each time tells the host that the user altered something when nobody did. Once the switch reports itself, the report tied to the value adds no information, so I move the condition rather than widen it.

Moving it means the branch can no longer be an `else if` behind the message branch, because turning the switch has to do both things. It becomes a separate `if`, with the `Is_double` case still chained after it. The message stays first and the property notification second, as now. `DSPReadBackBut` still sends only the message, because asking for one read does not alter the setting.

The final `NotifyPropertyChanged(eventArgs)` needs attention too. It runs for every change today, even when the list is empty. If I left it alone, each arriving value would swap a misleading update for a blank one, and a Read click or timer tick would go on announcing a settings change that contains nothing. I make the call depend on `eventArgs.UpdatedProperties.Any()`. The collection is already queried with LINQ in `Configure`, so no new import is needed. A host that used the blank notification as some kind of heartbeat would notice; that seems improbable, but it still has to be checked.

On the way in, the loop over `NewProperties` recognises only `is_double`, while the loop over `UpdatedProperties` recognises both names. A saved project probably hands its settings back as new properties when it loads, so a stored "Read Enable" would be dropped without a sign. Given a new property "Read Enable" with the value true, the present lines leave `Read_Enable` as it was; the new ones set it to true.

I could add a second condition to the first loop, but the two loops differ in coverage precisely because each spells out its own list of names. One private method, `ApplySetting`, that takes a property and handles both names makes the loops the same and keeps them that way. The order of the loops is unchanged, so when one call carries a new and an updated value of the same setting, the updated one still wins, and that now holds for the switch as well.

The last fault is the detached handler. `Configure` unsubscribes before applying values and subscribes again at the very end. `Convert.ToBoolean` throws a `FormatException` for a string such as "maybe", and then the second step is skipped. From that point neither settings nor read requests leave the control, until some later `Configure` call runs to its end. Accepting the switch from new properties would add another way into that state, so the two belong together. I wrap the loops in `try`/`finally`. The exception still reaches the caller as it does today, and settings after the bad one are still not applied in that call, but the control keeps talking to the host.

I considered swallowing bad values or falling back to false, and I leave that out. It would hide a broken setting from the host and alter an outcome nobody needs altered. I also keep the `StartsWith` comparison with the current culture. It matches longer names as well, which is loose, but stored names may depend on it and tightening it has nothing to do with keeping the switch in step. The comment about it moves into `ApplySetting`, with the part about "Read Enable" coming only from updates dropped because it stops being true.

Applying the switch while the handler is detached means that a value from the host does not come back as an update, nor does it send a read message on its own. That is already how an updated "Read Enable" behaves, so a new one simply follows it. If the view model runs a timer while reading is enabled, its ticks probably begin the reads later, after the handler is back. That is worth confirming by loading a project with reading switched on.

Tests should pin both directions. Turning the switch each way gives one message and one notification with the matching "Read Enable" value; a Read click gives a message and no property notification; a new displayed value gives neither. Changing `Is_double` still gives its single update. For `Configure`, "Read Enable" should take effect as a new property, an updated value should beat a new one in the same call, and neither should echo back. Finally, a call with an unreadable `is_double` should throw, and a switch change after it should still be reported, because that is the case the `finally` exists for.

@@ -3,8 +3,9 @@
  * "is_double" and "Read Enable" travel as plugin properties, while read requests go out and read
  * data comes in as intra-plugin messages. Configure applies host values with the view model
  * handler detached. ReceiveIntraPluginMessage puts the value of a "Data" message on display.
- * ViewModel_PropertyChanged turns each view model change into either a "Read_Enable" message or
- * property updates.
+ * ViewModel_PropertyChanged sends a "Read_Enable" message for a read request and a property
+ * update for a changed setting; turning the read switch does both, an arriving value does
+ * neither.
  */
 using System;
 using System.ComponentModel;
@@ -46,29 +47,26 @@
         {
             base.Configure(sender, args);
 
-            // The handler stays detached for the whole call so settings applied from the host are
-            // not sent back as changes; if Convert.ToBoolean throws partway, it is not reattached.
+            // The handler stays detached while settings are applied so that host values are not
+            // sent back as changes; it is reattached even if Convert.ToBoolean throws partway.
             v_control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            foreach (PluginProperty newProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            try
             {
-                // StartsWith also matches longer names beginning with "is_double"; among new
-                // properties only this setting is applied, while "Read Enable" is taken only from
-                // updates.
-                if (newProperty.Name.StartsWith("is_double", StringComparison.CurrentCulture))
-                    v_control.ViewModel.Is_double = Convert.ToBoolean(newProperty.Value);
-            }
-            // Updates run after new properties, so an updated is_double wins over a new one in the
-            // same call.
-            foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                if (updatedProperty.Name.StartsWith("is_double", StringComparison.CurrentCulture))
-                    v_control.ViewModel.Is_double = Convert.ToBoolean(updatedProperty.Value);
-                else if(updatedProperty.Name.StartsWith("Read Enable", StringComparison.CurrentCulture))
+                foreach (PluginProperty newProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
                 {
-                    v_control.ViewModel.Read_Enable = Convert.ToBoolean(updatedProperty.Value);
+                    ApplySetting(newProperty);
+                }
+                // Updates run after new properties, so an updated setting wins over a new one in
+                // the same call.
+                foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                {
+                    ApplySetting(updatedProperty);
                 }
             }
-            v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            finally
+            {
+                v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
         public override void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args)
         {
@@ -85,16 +83,31 @@
                     v_control.ViewModel.Value_Disp = decimal.MaxValue;
             }
         }
+        private void ApplySetting(PluginProperty property)
+        {
+            // StartsWith also matches longer names beginning with either setting name; any other
+            // property is ignored.
+            if (property.Name.StartsWith("is_double", StringComparison.CurrentCulture))
+            {
+                v_control.ViewModel.Is_double = Convert.ToBoolean(property.Value);
+            }
+            else if (property.Name.StartsWith("Read Enable", StringComparison.CurrentCulture))
+            {
+                v_control.ViewModel.Read_Enable = Convert.ToBoolean(property.Value);
+            }
+        }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var eventArgs = new PluginPropertyChangedEventArgs();
             if (e.PropertyName == "Read_Enable" || e.PropertyName == "DSPReadBackBut")
             {
-                // Turning the read switch, a Read click or a timer tick sends an intra-plugin
-                // message rather than a property update.
+                // Turning the read switch, a Read click or a timer tick asks for a read through an
+                // intra-plugin message.
                 NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("Read_Enable", true));
             }
-            else if (e.PropertyName == "Value_Disp")
+            // The read switch is a setting as well, so turning it on or off is also reported as a
+            // property update.
+            if (e.PropertyName == "Read_Enable")
             {
                 eventArgs.UpdatedProperties.Add(new PluginProperty
                 {
@@ -116,9 +129,10 @@
                     PropertyUsage = EPropertyUsage.UserSetting
                 });
             }
-            // Sent for every change, including the message branch and names no branch matches, in
-            // which case the update list is empty.
-            NotifyPropertyChanged(eventArgs);
+            // Only a changed setting is announced; read requests, arriving values and any other
+            // name leave the update list empty.
+            if (eventArgs.UpdatedProperties.Any())
+                NotifyPropertyChanged(eventArgs);
         }
     }
 }
